Posting the store link to the feed gives the caller no result: a skipped repeat, a failed post and a completed one all look alike. Let callers optionally learn how it ended, with the error text or the response, so the game can react. Calls without arguments must keep working, and the link must still be posted only once.

Today postMessageToFeed returns nothing and says nothing. When PostedMessage is already 1 it returns silently, and otherwise it calls FB.Feed with null as the last argument, which is the callback slot, so whatever the SDK answers is dropped. This matters more here than for an ordinary request, because the flag is set before posting and a failed post is never retried. The one attempt can fail without any code in the game finding out.

I add an optional onComplete taking an error text and a response body, of which only one is meant to be filled. A plain bool would be shorter, but it would force me to decide what a closed dialog means. The SDK probably reports that in the response body rather than as an error, and this still has to be checked against the SDK version in use. Handing over the raw body leaves that decision to the caller and avoids claiming a post that never went out. Moving the flag into the callback would be another possible change, but it would alter the one-time rule, so the flag stays where it is.

The skipped case has to report too, or a caller waiting for an answer would wait forever. Its text says the post was already attempted, not that it succeeded, since the flag only proves an attempt. With PostedMessage at 1, a call gives no signal at present; with a callback it will receive "Feed message was already attempted" and null, immediately and before FB.Feed is reached. With PostedMessage at 0 and a result whose Error is "timeout", the present code loses the text; the new code passes on "timeout" and null. If Error is empty, the caller gets null and result.Text.

FacebookHandler calls the method with no arguments, and that still compiles because the parameter defaults to null. The SDK then receives a handler instead of null, but that handler returns at once when there is no onComplete. A test should pin down the skipped case, the error case, the success case and the call without arguments, and also that a second call after a failure is still skipped.

@@ -32,10 +32,19 @@
         }
     }
 
-    public void postMessageToFeed()
+    /// <summary>
+    /// Posts the store link at most once. The callback gets an error text if the post failed or was
+    /// already attempted earlier, otherwise null and the raw response body. The body is not
+    /// interpreted, so a dialog closed by the user has to be recognised by the caller.
+    /// </summary>
+    public void postMessageToFeed(Action<string, string> onComplete = null)
     {
         if (PlayerPrefs.GetInt("PostedMessage", 0) == 1)
+        {
+            if (onComplete != null)
+                onComplete("Feed message was already attempted", null);
             return;
+        }
         // The flag is set before posting, so a failed post is not retried.
         PlayerPrefs.SetInt("PostedMessage", 1);
         string linkName = "Paradise Bubble Quest";
@@ -46,7 +55,15 @@
             link = "play.google.com/store/apps/details?id=" + GlobalConstants.BundleName;
         else
             link = "amazon.com/gp/mas/dl/android/" + GlobalConstants.BundleName;
-        FB.Feed(string.Empty, link, linkName, string.Empty, string.Empty, picture, string.Empty, string.Empty, string.Empty, string.Empty, null, null);
+        FB.Feed(string.Empty, link, linkName, string.Empty, string.Empty, picture, string.Empty, string.Empty, string.Empty, string.Empty, null, result =>
+        {
+            if (onComplete == null)
+                return;
+            if (!string.IsNullOrEmpty(result.Error))
+                onComplete(result.Error, null);
+            else
+                onComplete(null, result.Text);
+        });
     }
 
     /// <summary>
